Converting a long WAV recording freezes the main window. The program waits for the encoder to finish on the UI thread, so the window cannot be redrawn and nothing tells the user a conversion is running. Clicks made meanwhile are queued, so an impatient second click encodes the same file again as soon as the first run ends. The window should stay responsive during a conversion and say one is in progress. A second conversion, or a change of input file, must not start until the current one finishes. The final success or failure message stays as it is today.

Today GenerateMP3 builds the encoder arguments and starts the process inside a using block, then calls process.WaitForExit() right away. The existing comment admits this blocks the UI thread until the encoder finishes. Only after that does it read ExitCode and write either "Le fichier ... a été généré sans problème !" on white or "ATTENTION !!! il y a des erreurs !" on tomato into monErreur. For a full match recording at a constant bitrate this can take a long time, and the status line shows nothing while it happens.

The blocking also causes a second problem. The window's input is queued, not dropped. A user who thinks the first click did nothing and clicks again gets a second GenerateMP3 call as soon as the first returns. That call re-encodes the same input to the same output name. The same applies to the select-file button: its click is handled after the conversion ends, which is harmless now only because the process is already over.

The fix is to stop waiting. I create the Process myself, set EnableRaisingEvents, and subscribe to Exited before calling Start, so even a run that fails immediately cannot exit before the handler is attached. The Exited event is raised on a thread-pool thread. The completion handler should not touch the view model's bindable state from there, so it goes back to the UI thread through a Dispatcher captured in the constructor. The window creates ViewModelMain, so the constructor runs on the UI thread and Dispatcher.CurrentDispatcher is the right one. I capture it right after the collections, before the registry reads that can throw, so it is always set. That needs a using for System.Windows.Threading.

I considered keeping WaitForExit and running the whole method on a background task with Task.Run. That would move most of the view model's work off the UI thread. GenerateMP3 reads maSaison, maCompetition, maJournee, Match, Arbitre and IdMatch, which the user could change mid-read, and it writes FichierOut. Building the arguments synchronously on the UI thread, as now, and only handing the wait to the process's own exit notification keeps the logic that decides names and tags exactly where it is. The file already relies on Process, so the Exited event adds nothing foreign. I also keep GenerateMP3 as a void method with the same name, so the window's call still compiles and behaves the same from its side.

To block a second conversion I add an EnConversion property with a private setter that raises OnPropertyChanged, like the other properties. It is set to true only after Start succeeds and back to false in the completion method. GenerateMP3 returns straight away while it is true. SelectFile does the same, because on success it clears monErreur. That would wipe the "en cours" message and leave the status line saying nothing while an encode of a different file is still running. The window can later bind its buttons' IsEnabled to this property. Nothing forces it to, since the guards already make the extra clicks harmless.

Right after a successful Start the status line reads "Conversion de " plus the input path plus " en cours..." on white. The result text moves into a new private method, ConversionTerminee. It receives the process and the output path, reads ExitCode inside a using block so the handle is released as before, and writes the same two messages with the same brushes. The output path is passed as a captured local, not read from monProgramme.FichierOut at completion time. FichierOut cannot change during a run because GenerateMP3 is guarded, but the local makes that independence explicit and costs nothing.

Ordering matters in one spot. If the encoder exits almost immediately, Exited may fire before GenerateMP3 has set EnConversion and the progress message. The handler only posts to the dispatcher with BeginInvoke, and the dispatcher is busy running GenerateMP3. The posted ConversionTerminee therefore runs after GenerateMP3 returns: the flag goes true, then false, and the progress message is replaced by the result, never the reverse.

If Start itself throws, for example because the encoder executable is not at the path read from the registry, no exit will ever be signalled. In that case I dispose the Process and rethrow. The caller sees the same exception it sees today when Process.Start fails, EnConversion never becomes true, and nothing is left locked. I catch as Exception ex, as the rest of the file does, even though ex is unused, to match the file's style.

The existing comments need care. The one describing WaitForExit blocking the UI thread becomes false, so it is replaced with one explaining the background run and why the handler is attached before Start. The comment on exit code 0 moves with the code into ConversionTerminee. The header comment of GenerateMP3 about skipping a null or empty input stays true. I add a short comment beside the new guard rather than rewriting that one.

Example one: a selection of season S1, L1, J05 and Match "A/B", with DriveData D:\. Today a click shows nothing until the encoder ends, then "Le fichier D:\evsaRio\Arbitres\S1 - L1 - J05 - A-B.mp3 a été généré sans problème !". With the change, the status line immediately shows "Conversion de " followed by the chosen WAV path and " en cours...". The window keeps repainting and the combo boxes still work. When the encoder exits with 0 the same success text appears.

Example two: the user clicks generate twice in a row. Today the second click waits in the queue and, once the first encode finishes, starts a second identical one. The success message then appears twice, a long wait apart. With the change, the second click reaches GenerateMP3 while EnConversion is true and returns at once. Only one encoder process runs.

Some edge cases stay as they are. If the window is closed mid-conversion, the encoder keeps running to completion on its own. The posted callback is simply never run once the dispatcher has shut down, which is acceptable when the application is exiting. Changing the competition during a run calls PopulateJournee and rebuilds lstJournee. That does not affect the running process, whose arguments are already fixed. The constructor's error path, where monProgramme stays null, is untouched because both public entry points still return early on it.

A test should pin down three things. After GenerateMP3 with a valid input, EnConversion is true and the status text contains "en cours" before the encoder finishes. After the exit is processed, the flag is false and the text is the unchanged success or failure message for exit codes 0 and non-zero. While the flag is true, a second GenerateMP3 call starts no process and SelectFile leaves FichierIn and the message alone. A fake executable that sleeps briefly and exits with a chosen code is enough to drive this, with the dispatcher pumped between steps.

@@ -21,6 +21,7 @@
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ConvertMP3
 {
@@ -120,6 +121,23 @@
         {
             get { return _IdMatch; }
             set { _IdMatch = value; OnPropertyChanged("IdMatch"); }
+        }
+
+        /// <summary>
+        /// Dispatcher of the thread that created the view model, used to report the encoder's
+        /// exit back on the UI thread.
+        /// </summary>
+        private Dispatcher _dispatcher;
+
+        private Boolean _EnConversion;
+        /// <summary>
+        /// True while the encoder runs in the background; SelectFile and GenerateMP3 do nothing
+        /// meanwhile, and the window can bind to it to disable its buttons.
+        /// </summary>
+        public Boolean EnConversion
+        {
+            get { return _EnConversion; }
+            private set { _EnConversion = value; OnPropertyChanged("EnConversion"); }
         }
 
         private ObservableCollection<String> _lstArbitre;
@@ -267,6 +285,9 @@
             this._lstSaison = new ObservableCollection<Saison>();
             this._lstCompet = new ObservableCollection<Competition>();
             this._lstJournee = new ObservableCollection<Journee>();
+            // Remembers the UI thread, since the encoder's exit is signalled on another thread
+            // and the status must be updated back on this one.
+            this._dispatcher = Dispatcher.CurrentDispatcher;
 
             try
             {
@@ -340,6 +361,9 @@
         public void SelectFile()
         {
             if (this.monProgramme == null) return;
+            // Choosing another file mid-conversion would clear the progress message and make the
+            // status line disagree with the file being encoded.
+            if (this.EnConversion) return;
             // Récupérer le lecteur par défaut dans le registre
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\evsaRio\isyConvert");
             String strLecteurDef;
@@ -430,6 +454,8 @@
             // skipped without any message, as is a missing monProgramme, already reported by the
             // constructor.
             if (this.monProgramme == null) return;
+            // Only one conversion at a time; further clicks are ignored until it finishes.
+            if (this.EnConversion) return;
             if (this.monProgramme.FichierIn != null)
             {
                 if (this.monProgramme.FichierIn != "")
@@ -479,27 +505,59 @@
                     procStartInfo.FileName = monProgramme.Executable;
                     procStartInfo.WindowStyle = ProcessWindowStyle.Normal;
                     procStartInfo.CreateNoWindow = true;
-                    // WaitForExit blocks the UI thread until the encoder finishes, so the window
-                    // does not respond during a conversion; using releases the process handle
-                    // afterwards.
-                    using (Process process = Process.Start(procStartInfo))
+                    // The encoder runs in the background so the window stays responsive; its exit
+                    // is reported by ConversionTerminee. The handler is attached before Start so a
+                    // very short run cannot finish unnoticed.
+                    String fichierOut = monProgramme.FichierOut;
+                    Process process = new Process();
+                    process.StartInfo = procStartInfo;
+                    process.EnableRaisingEvents = true;
+                    process.Exited += (sender, e) =>
                     {
-                        process.WaitForExit();
-                        // Only exit code 0 counts as success; any other code shows the warning on
-                        // a tomato background.
-                        if (process.ExitCode == 0)
-                        {
-                            this.monErreur.Libelle = "Le fichier " + monProgramme.FichierOut + " a été généré sans problème !";
-                            this.monErreur.CouleurBG = Brushes.White;
-                        }
-                        else
-                        {
-                            this.monErreur.Libelle = "ATTENTION !!! il y a des erreurs !";
-                            this.monErreur.CouleurBG = Brushes.Tomato;
-                        }
+                        this._dispatcher.BeginInvoke(new Action(() => ConversionTerminee(process, fichierOut)));
+                    };
+                    try
+                    {
+                        process.Start();
                     }
+                    catch (Exception ex)
+                    {
+                        // Start failed, so no exit will ever be signalled; release the handle and
+                        // let the exception through as before.
+                        process.Dispose();
+                        throw;
+                    }
+
+                    this.EnConversion = true;
+                    this.monErreur.Libelle = "Conversion de " + monProgramme.FichierIn + " en cours...";
+                    this.monErreur.CouleurBG = Brushes.White;
                 }
             }
+        }
+
+        /// <summary>
+        /// Affiche le résultat de la conversion une fois l'encodeur terminé
+        /// </summary>
+        private void ConversionTerminee(Process process, String fichierOut)
+        {
+            // Runs on the UI thread through the dispatcher; using releases the process handle
+            // once the exit code has been read.
+            using (process)
+            {
+                // Only exit code 0 counts as success; any other code shows the warning on a
+                // tomato background.
+                if (process.ExitCode == 0)
+                {
+                    this.monErreur.Libelle = "Le fichier " + fichierOut + " a été généré sans problème !";
+                    this.monErreur.CouleurBG = Brushes.White;
+                }
+                else
+                {
+                    this.monErreur.Libelle = "ATTENTION !!! il y a des erreurs !";
+                    this.monErreur.CouleurBG = Brushes.Tomato;
+                }
+            }
+            this.EnConversion = false;
         }
 
         /// <summary>
